Several behaviours of the after-exit and excursion jobs have no test. Nothing checks the short side of MPP, or the screenshot note on more than one trade. No case checks that switching excursions off leaves the post-exit move working. Every excursion value with real ticks is measured on a quarter-point instrument, so a wrong tick-size conversion for CL or a currency future would go unnoticed. I want cases for each of these, so that both trade directions and instruments with small tick sizes are covered when the journal's numbers change.

The first test opens an ES long and an NQ short, feeds prices after each exit and waits out a 5-second delay. It then checks PostExitTicks for both trades. MppTicks is asserted only for the long, as 12 ticks from the 6000 entry to the 6003 high, and the comment says MPP runs from the entry rather than the exit. The short has the same data available, 21000 in and a best price of 20987.50 afterwards, but its MPP is never read. A sign error confined to the short branch of the MPP calculation would pass this test. I want the short's value pinned as well. Measured from the entry, it is 21000 - 20987.50 = 12.5 points, and with the 0.25 tick that makes 50 ticks. If the code measured the short from the exit by mistake, it would give the 10 ticks already asserted for PostExitTicks, and the new check would catch that.

The same test waits for longTrade.ScreenshotNote and asserts the live-only note and HasScreenshot false, but only for the long. Both trades are on the same Sim account, After1, so the short should get exactly the same note. Checking it too shows that the note is written per trade, not once for the first trade that closes. I use the same WaitFor pattern, because the note also arrives after the delay.

The second test orders trades by exit time and indexes them as trades[0], trades[1] and trades[2]. Its comments call trades[0] the long of 2 and trades[1] the short, but nothing asserts that. If the ordering rule changed, the MAE and MFE assertions could fail for reasons that are hard to read, or, worse, hold by coincidence. Both trades happen to have an MAE of 8 ticks. Asserting IsLong on trades[0] and its negation on trades[1] ties the indices to the trades the comments describe. These are cheap checks, and they sharpen the test without loosening anything.

The biggest gap is tick size. Every trade with ticks inside it is on ES, so every conversion from points to ticks divides by 0.25. The CL trade exists only to produce the "No ticks in NinjaTrader's tick history between entry and exit." note, and it has no ticks between entry and exit. The conversion with a 0.01 tick, and with anything smaller, is never exercised. I add a separate test on a fresh account, Excursion3, with a CL long of 3 contracts and a 6E short. The 6E instrument is created the same way the file creates every instrument, with a name, a tick size of 0.00005 and a point value.

The CL long enters at 70.10 and sees 70.02 and then 70.35 before it exits at 70.30. The MAE is 0.08 / 0.01 = 8 ticks and the MFE is 0.25 / 0.01 = 25 ticks. Three contracts also show again that MAE and MFE are counted per price, not per contract, which the existing test shows only for 2 contracts on ES. If the code multiplied by quantity, the MFE would read 75. If it used a hard-coded quarter-point tick, it would read 1 instead of 25.

The 6E short enters at 1.08500 and sees 1.08540 against it and 1.08425 in its favour, then exits at 1.08450. The MAE is 0.00040 / 0.00005 = 8 ticks and the MFE is 0.00075 / 0.00005 = 15 ticks. Floating-point division at these sizes produces errors around 1e-11. The file already compares to 6 decimal places everywhere, so the same precision argument absorbs that error, and I keep the same form of Assert.Equal.

The instruments are separate, so a CL tick cannot land inside the 6E trade, and the time offsets keep the two trades apart anyway. The CL exit at t+3 comes before the 6E entry at t+4, so ordering by exit time puts CL at index 0 and 6E at index 1. I assert the directions there too. I wait with the same condition the second test uses, MaeTicks.HasValue or a non-empty ExcursionNote. That way a trade that unexpectedly ends up with a note fails on the value assertion, not on a hang.

I considered adding the CL-with-ticks case to the second test as a fourth trade. That test's story is about pre-entry and post-exit ticks being excluded. Mixing tick-size coverage into it would make its comments harder to follow, so a separate test reads better. I also considered boundary cases, such as a tick exactly at the entry timestamp, or a trade that never moves against itself, where MAE might be 0 or null. The lines here do not settle what the journal does in those cases, and pinning a guess would be worse than leaving them out.

The third test switches MeasureExcursions off, feeds both queues directly and asserts that MaeTicks and ExcursionNote stay null. It does not check MfeTicks. If a partial implementation returned early after setting only MFE, it would pass. I add Assert.Null on MfeTicks next to the MaeTicks check, in the same spirit as the existing comment that both entry points have to stop.

That test also leaves open the opposite direction: switching excursions off should not switch off job 5. The post-exit move and MPP are a separate job that runs after the delay. A shared gate on MeasureExcursions would silently blank the post-exit column for anyone who turns excursions off. I add a test on account After2 with excursions off and the delay set to 1 second, so the wait stays short. The JournalHost constructor already takes a settings lambda, and a block lambda sets both properties.

In that test a long from 6000 exits at 6002, then 6002.50 trades. The expected PostExitTicks is 0.5 / 0.25 = 2 ticks, and MaeTicks and MfeTicks must still be null. I deliberately do not assert MppTicks there. Whether MPP belongs to the excursion setting or to the post-exit job is not something these lines decide. The test should only pin what the existing comments state: the post-exit move is read after the delay, and MAE/MFE come from the tick history. Assert.Single is safe right after the fills, because the third test already relies on the trade existing synchronously once the exit fill is applied.

To keep the two new tests apart from each other, I place the post-exit test directly after the first test, which covers job 5. The tick-size test goes directly after the second test, which covers job 6. Each new test uses an instrument name and an account name that no other test uses, so nothing leaks between hosts. No existing assertion is removed or relaxed. The changes only add expectations: the short's MPP of 50 ticks, the short's screenshot note, the trade directions by index, the null MFE when excursions are off, and the two new scenarios with their 8/25, 8/15 and 2-tick values.

@@ -38,11 +38,41 @@
             Assert.Equal(10.0, shortTrade.PostExitTicks.Value, 6);
             // MPP runs from the entry, not the exit: 6003 - 6000 = 3 points = 12 ticks.
             Assert.Equal(12.0, longTrade.MppTicks.Value, 6);
+            // The same holds for the short, downwards: 21000 - 20987.50 = 12.5 points = 50 ticks.
+            // Measured from the exit it would read 10, the post-exit move.
+            Assert.Equal(50.0, shortTrade.MppTicks.Value, 6);
             JournalHost.WaitFor(() => longTrade.ScreenshotNote.Length > 0);
             // After1 is a Sim account, so the default settings give this note instead of a
             // screenshot.
             Assert.StartsWith("No screenshot - screenshots are set to live accounts only.", longTrade.ScreenshotNote);
             Assert.False(longTrade.HasScreenshot);
+            // The note is written per trade, so the short on the same Sim account gets it too.
+            JournalHost.WaitFor(() => shortTrade.ScreenshotNote.Length > 0);
+            Assert.StartsWith("No screenshot - screenshots are set to live accounts only.", shortTrade.ScreenshotNote);
+            Assert.False(shortTrade.HasScreenshot);
+        }
+    }
+
+    [Fact]
+    public void ThePostExitMoveIsStillReadWhenExcursionsAreOff()
+    {
+        using (var host = new JournalHost(s => { s.MeasureExcursions = false; s.DefaultDelaySeconds = 1; }))
+        {
+            var es = new Instrument("ES 09-27", 0.25, 50);
+            Account sim = host.Watched("After2");
+
+            sim.ApplyFill(es, OrderAction.Buy, 1, 6000.00, 0, DateTime.Now);
+            sim.ApplyFill(es, OrderAction.Sell, 1, 6002.00, 0, DateTime.Now);
+            // 6002.50 is 0.5 points = 2 ticks past the 6002 exit.
+            es.MarketData.RaiseLast(6002.50, DateTime.Now);
+
+            TradeRecord trade = Assert.Single(host.Trades("After2"));
+            JournalHost.WaitFor(() => trade.PostExitTicks.HasValue);
+
+            Assert.Equal(2.0, trade.PostExitTicks.Value, 6);
+            // Switching excursions off stops MAE/MFE only, not the post-exit move.
+            Assert.Null(trade.MaeTicks);
+            Assert.Null(trade.MfeTicks);
         }
     }
 
@@ -85,6 +115,8 @@
 
             // Trades are ordered by exit time. The long of 2 measures per price, not per contract:
             // MAE is 6000 - 5998 = 8 ticks and MFE is 6005 - 6000 = 20 ticks.
+            Assert.True(trades[0].IsLong);
+            Assert.False(trades[1].IsLong);
             Assert.Equal(8.0, trades[0].MaeTicks.Value, 6);
             Assert.Equal(20.0, trades[0].MfeTicks.Value, 6);
             // For the short, 6006 is 2 points against it (8 ticks) and 6001.50 is 2.5 points in
@@ -95,6 +127,42 @@
             Assert.Null(trades[2].MfeTicks);
             Assert.Equal("No ticks in NinjaTrader's tick history between entry and exit.", trades[2].ExcursionNote);
             Assert.EndsWith("Blank for this trade: " + trades[2].ExcursionNote, trades[2].MaeTip);
+        }
+    }
+
+    [Fact]
+    public void MaeAndMfeAreCountedInEachInstrumentsOwnTicks()
+    {
+        using (var host = new JournalHost())
+        {
+            var cl = new Instrument("CL 03-27", 0.01, 1000);
+            var sixE = new Instrument("6E 03-27", 0.00005, 125000);
+            Account sim = host.Watched("Excursion3");
+            DateTime t = DateTime.Now.AddSeconds(-30);
+
+            sim.ApplyFill(cl, OrderAction.Buy, 3, 70.10, 0, t);
+            cl.MarketData.RaiseLast(70.02, t.AddSeconds(1));
+            cl.MarketData.RaiseLast(70.35, t.AddSeconds(2));
+            sim.ApplyFill(cl, OrderAction.Sell, 3, 70.30, 0, t.AddSeconds(3));
+
+            sim.ApplyFill(sixE, OrderAction.Sell, 1, 1.08500, 0, t.AddSeconds(4));
+            sixE.MarketData.RaiseLast(1.08540, t.AddSeconds(5));
+            sixE.MarketData.RaiseLast(1.08425, t.AddSeconds(6));
+            sim.ApplyFill(sixE, OrderAction.Buy, 1, 1.08450, 0, t.AddSeconds(7));
+
+            var trades = host.Trades("Excursion3");
+            JournalHost.WaitFor(() => trades.All(r => r.MaeTicks.HasValue || !string.IsNullOrEmpty(r.ExcursionNote)));
+
+            // The CL long of 3 is measured per price in 0.01 ticks: MAE is 70.10 - 70.02 = 8 ticks
+            // and MFE is 70.35 - 70.10 = 25 ticks.
+            Assert.True(trades[0].IsLong);
+            Assert.Equal(8.0, trades[0].MaeTicks.Value, 6);
+            Assert.Equal(25.0, trades[0].MfeTicks.Value, 6);
+            // The 6E short uses 0.00005 ticks: 1.08540 is 0.0004 against it (8 ticks) and 1.08425
+            // is 0.00075 in its favour (15 ticks).
+            Assert.False(trades[1].IsLong);
+            Assert.Equal(8.0, trades[1].MaeTicks.Value, 6);
+            Assert.Equal(15.0, trades[1].MfeTicks.Value, 6);
         }
     }
 
@@ -117,6 +185,7 @@
             host.Core.Excursions.EnqueueMissing(new[] { trade });
 
             Assert.Null(trade.MaeTicks);
+            Assert.Null(trade.MfeTicks);
             Assert.Null(trade.ExcursionNote);
         }
     }
